The second briefing page can only be built as a whole. A caller that wants just the support aircraft fields after a frequency change still gets every briefing and loadout field back, and a data card without support information cannot produce the briefing text at all, because the build fails on the part nobody needs.

Let callers ask for the briefing, loadout and support parts separately or in any combination. Parts not asked for should be missing from the returned values, not blank, and absent card data for them should not matter. The existing whole-page build must keep its fields, their order and its empty format map.

Today `Build` is one straight run of assignments. It takes `d` from `Globals.DataCard` and `b` from `Globals.DataCard.Briefing`, creates `data` and `fmt`, and writes every field before it returns the pair. There is no parameter and no branch, so a caller has exactly one choice: the whole page or nothing.

That hurts in two ways. The first is scope: if only a support frequency has changed, the caller still receives `Aircraft`, `mission`, `Loadout_AA` and the rest, and has to know which keys to throw away. The second is failure: the comment at the top says that a null `LoadoutBrf` or support entry ends in a `NullReferenceException` with no partial result. A card that is complete apart from its support block therefore gives no briefing fields either.

The fields already fall into three groups by where they come from. Some read `b`, some read `d.LoadoutBrf`, and some read `d.Support`. Those are the natural parts to offer, and a flags enum with `Briefing`, `Loadout` and `Support` lets a caller combine them freely. `All` covers the present behaviour, and `None` is there because a flags type should have a named zero; it simply yields an empty `data`.

I leave `Build()` with its exact signature and have it ask for `Sections.All`. Giving it an optional parameter looks smaller, but it would break any code that passes `Build` as a parameterless delegate, and it would change the compiled signature. An overload with the same name is gentler, yet a lookup of the method by name alone would become ambiguous. The page builders are probably called in a uniform way, so I prefer a separate name, `BuildSections`, which touches none of those cases.

The awkward point is order. The briefing fields are not contiguous: one stretch ends with `description`, then come the loadout fields, then `mission` to `takeoff`, then support, and finally `task`, `tot` and the two fuel values. Gathering all briefing fields in one place would be tidier, but it would alter the order in which keys enter the dictionary. Someone who enumerates `data` may see that order in practice, so I keep it.

So I cut the run at the places where the source object changes and turn each stretch into a small private step that writes into the dictionary it is handed. `BuildSections` calls them in the present sequence, with the briefing flag guarding three of the five. The assignments themselves stay as they are, which matters because the keys must match the template character for character and I do not want to retype them. A comment explains why the briefing is split, since otherwise somebody will be tempted to merge the steps.

An alternative is to build everything and then drop the unwanted keys. That would solve the scope half but not the failure half, because the null access happens while the values are being read. It would also need a rule for which key belongs to which part, and prefixes are a poor basis for one: the comment above the support fields notes that "Tanker1" and "tanker2" do not even agree on case. Skipping the step altogether avoids both problems.

Each step fetches `Globals.DataCard` for itself instead of receiving it. The present code already reads that global twice, once for `d` and once for `b`, but a full build now reads it five times. If another thread swapped the card in the middle of a build, the page could mix two cards a little more easily than now. I expect the card to be stable while a page is built, though that still has to be checked. The old comment that `d` and `b` are read once at the start stops being true, so it is replaced by one that describes the reads per step.

Take a card whose `Briefing` and `LoadoutBrf` are filled and whose `Support` is null. Under the present lines `Build()` gets as far as the first support field, throws `NullReferenceException`, and the fields already written are lost. Under the new lines `Build()` still throws, since it asks for everything, while `BuildSections(Sections.Briefing | Sections.Loadout)` returns a dictionary that holds `Aircraft`, `Loadout_AA` and `totalFuel` and has no `FAC_VHF` key.

Now take a complete card where `FAC.Vhf` is "125.5" and `Aircraft` is "F-16". At present the only result contains both values among all the others. With `BuildSections(Sections.Support)`, `data["FAC_VHF"]` is "125.5" and `data.ContainsKey("Aircraft")` is false. The absence is deliberate: a blank or null value under `Aircraft` could overwrite something good when the caller merges the result into an existing page, whereas a missing key leaves it alone. Code that indexes the partial result directly must only use keys from the parts it requested, and the summary on the method says so.

The format dictionary needs no work. It is returned empty now, because formatting comes from `Page2_TokenFormatMap.Get` according to the comment beside the return, and it stays empty for every combination. I move that comment along with the return statement. The null behaviour within a requested part is also unchanged: asking for `Support` on a card without it still throws, which is honest, since the caller asked for data that is not there.

A test should pin down that `Build()` and `BuildSections(Sections.All)` give the same keys in the same sequence, with `Loadout_AA` directly after `description` and `task` directly after `FAC_VHF`. It should check that the three single parts have no keys in common and together make up the full set, that `None` gives an empty dictionary, and that a null `Support` fails only when support is requested. The format map should be asserted empty in each case.

@@ -12,20 +12,63 @@
    public static class Page2
     {
         /// <summary>
+        /// Parts of the page that BuildSections can fill separately.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Briefing = 1,
+            Loadout = 2,
+            Support = 4,
+            All = Briefing | Loadout | Support
+        }
+
+        /// <summary>
         /// Keys must match Page2_Data and Page2_TokenFormatMap character for character, including
         /// spaces and case, as in "AC Type" and the lowercase "tanker2". A key spelled differently
         /// here creates a new field instead of filling the template one.
         /// </summary>
         public static (Dictionary<string, object> data, Dictionary<string, string> formats) Build()
         {
-            // d and b are read once at the start. If Globals.DataCard, its Briefing, LoadoutBrf or
-            // any Support entry is null, the later member access throws NullReferenceException,
-            // and no partial result is returned.
-            var d = Globals.DataCard;
-            var b = Globals.DataCard.Briefing;
+            return BuildSections(Sections.All);
+        }
 
+        /// <summary>
+        /// Fills only the requested sections. Keys of the other sections are absent from the data
+        /// dictionary, not blank, so index only the keys of sections that were asked for.
+        /// </summary>
+        public static (Dictionary<string, object> data, Dictionary<string, string> formats) BuildSections(Sections sections)
+        {
+            // Each step reads Globals.DataCard itself. If the card or a member that a requested
+            // step needs is null, that step throws NullReferenceException, and no partial result
+            // is returned. Members of sections that were not requested are never read.
             var data = new Dictionary<string, object>();
             var fmt = new Dictionary<string, string>();
+
+            // The briefing fields are added in three steps, around loadout and support, to keep
+            // the key order of the full page.
+            bool briefing = sections.HasFlag(Sections.Briefing);
+            if (briefing)
+                AddBriefingText(data);
+            if (sections.HasFlag(Sections.Loadout))
+                AddLoadout(data);
+            if (briefing)
+                AddFlight(data);
+            if (sections.HasFlag(Sections.Support))
+                AddSupport(data);
+            if (briefing)
+                AddTaskAndFuel(data);
+
+            // fmt is returned empty. Per-field formatting comes from Page2_TokenFormatMap.Get
+            // instead, and that lookup falls back to TokenFormat.Default for any token it does not
+            // list.
+            return (data, fmt);
+        }
+
+        private static void AddBriefingText(Dictionary<string, object> data)
+        {
+            var b = Globals.DataCard.Briefing;
 
             data["Aircraft"] = b.Aircraft;
             data["Briefing_airbase"] = b.Airbase;
@@ -65,17 +108,31 @@
             data["callsign"] = b.Callsign;
             data["descp"] = b.YourDescp;
             data["description"] = b.Description;
+        }
 
-            // Loadout
+        private static void AddLoadout(Dictionary<string, object> data)
+        {
+            var d = Globals.DataCard;
+
             data["Loadout_AA"] = d.LoadoutBrf.AA;
             data["Loadout_AG"] = d.LoadoutBrf.AG;
             data["Loadout_ECM"] = d.LoadoutBrf.ECM;
             data["Loadout_Tanks"] = d.LoadoutBrf.Tanks;
+        }
+
+        private static void AddFlight(Dictionary<string, object> data)
+        {
+            var b = Globals.DataCard.Briefing;
 
             data["mission"] = b.Mission;
             data["Package"] = b.Package;
             data["Squadron"] = b.Squadron;
             data["takeoff"] = b.Takeoff;
+        }
+
+        private static void AddSupport(Dictionary<string, object> data)
+        {
+            var d = Globals.DataCard;
 
             // The five support aircraft share one field set (AcType, Loc, Notes, Tacan, Uhf, Vhf).
             // Only the key prefix differs, and that prefix is not consistent: "Tanker1" starts
@@ -114,16 +171,16 @@
             data["FAC_TACAN"] = d.Support.FAC.Tacan;
             data["FAC_UHF"] = d.Support.FAC.Uhf;
             data["FAC_VHF"] = d.Support.FAC.Vhf;
+        }
+
+        private static void AddTaskAndFuel(Dictionary<string, object> data)
+        {
+            var b = Globals.DataCard.Briefing;
 
             data["task"] = b.YourTask;
             data["tot"] = b.Tot;
             data["bingoFuel"] = b.BingoFuel;
             data["totalFuel"] = b.TotalFuel;
-
-            // fmt is returned empty. Per-field formatting comes from Page2_TokenFormatMap.Get
-            // instead, and that lookup falls back to TokenFormat.Default for any token it does not
-            // list.
-            return (data, fmt);
         }
     }
 }
